Loading phases that overlap on one view model leave the screen blocked. A second start opens another popup and forgets the first, so the matching ends close only the newer one. Each caller must also remember to end loading itself, even when its work fails.

Overlapping loads should share one popup that closes when the last of them ends. View models also need a way to run a piece of work under the popup that always releases it, with errors still reaching the caller. Single start/end pairs keep their timing; an end that leaves other loads running returns at once.

LoadingData keeps exactly one popup reference, the loadingPopup field. Each call with true creates a new LoadingDialogPopup, writes it into that field and shows it, whatever the field held before. A call with false closes whatever the field holds and clears it. That works for a single pair of calls, but not once two loads overlap, because the first popup is still on screen while nothing refers to it any more.

Take true, true, false, false. Under the present lines the first call shows popup A, and the second shows popup B and overwrites the reference to A. The first false waits 500 ms, closes B and sets the field to null. The second false finds null and does nothing. A stays open, and since the popup is blocking, the user is stuck behind it. With the new lines the first true shows A and the count becomes 1, the second only raises it to 2, the first false lowers it to 1 and returns, and the second lowers it to 0, waits and closes A.

Overlap is easy to reach in this kind of class. Init and LoadOnAppearing are both overridden by several view models, and at least one Init awaits LoadOnAppearing itself. If each of those steps wants to show loading, they nest naturally. I have not checked which of them call LoadingData today, so I treat this as a gap in what the base class offers, not as a known failure on a particular page.

The same loss can happen without nesting, because the closing branch waits before it reads the field. Suppose false is called at 0 ms and a new true arrives at 200 ms. At present the new call replaces A with B, and at 500 ms the first call resumes, closes B and clears the field, so the new load has lost its popup and A is orphaned. In the new version the true at 200 ms finds A still held and raises the count from 0 to 1. When the closing call resumes it sees a count above zero and leaves A alone for the new load to finish with.

Two more interleavings need care. Two closing calls can both be waiting, if a load starts and ends during the first wait; the first to resume closes the popup, so the second has to check for null again after its delay. And a load can start while CloseAsync is still running. I therefore take the popup into a local and clear the field before awaiting the close, so that such a load opens a popup of its own and does not attach itself to one that is disappearing. The price is that if CloseAsync throws, a later false no longer retries the same popup; the next true simply shows a fresh one, which I find acceptable.

I considered a stack of popups, closing one per false. It would fix the orphan, but it would pile several identical blocking dialogs on top of each other and make them vanish one by one. A counter with a single popup matches what the user should see: loading is either going on or it is not. A plain flag that ignores a second true would be simpler still, yet the inner false would then close the popup while the outer load is running.

The counter makes balance matter, so the order in the opening branch is deliberate. I show the popup first and only then store it and raise the count. If ShowPopup throws, neither the field nor the count has changed, and the next attempt starts cleanly. An end without a start must stay harmless, so the count never goes below zero. What does not change is that a surplus false issued while another load is running releases that other load early; any caller that ends loading twice still has to be checked for.

Balance is also why I add RunWithLoading. It awaits LoadingData(true), runs the work it is given, and calls LoadingData(false) in a finally block, so a failure in the work still releases the popup and the exception still travels to the caller. The start sits outside the try, because a start that failed has not been counted and must not be ended. I make the method protected, since it is meant for derived view models, and leave LoadingData public with the same signature so existing calls compile unchanged.

Timing stays as it is for a lone pair: 500 ms after showing and 500 ms before closing, including the hack comment that explains the latter. A second, overlapping true still waits its 500 ms. Only a false that is not the last returns immediately, as there is nothing to close. The count is a plain int without locking; callers probably run on the UI thread already, because ShowPopup acts on the current page.

A test should pin down the nested sequence, a true arriving during the closing delay, a lone false doing nothing, and work that throws under RunWithLoading still closing the popup and passing on its exception. All but the lone false need a live Shell page to show on, so they probably belong in a device test. The count belongs to one view model instance, so two view models loading at once still show one popup each, and I leave that alone.

@@ -2,7 +2,8 @@
  * Base view model with validation support that pages drive through a lifecycle: Init once, then
  * LoadOnAppearing and LoadOnDisappearing on each visit. All three do nothing here and are meant to
  * be overridden. It also holds observable title, busy and initialized state and a derived
- * indicator size, and LoadingData shows or closes a blocking loading popup.
+ * indicator size. LoadingData shows or closes a blocking loading popup that overlapping loads
+ * share, and RunWithLoading keeps that popup open for as long as a piece of work runs.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Views;
@@ -35,10 +36,15 @@
     public bool IsNotBusy => !IsBusy;
 
     /// <summary>
-    /// Holds the popup from the latest LoadingData(true) call; LoadingData(false) closes and clears
-    /// it, and does nothing when none is held.
+    /// Holds the popup shared by all running loads; the LoadingData(false) call that ends the last
+    /// of them clears and closes it. Null when no popup is shown.
     /// </summary>
     private Popup? loadingPopup;
+
+    /// <summary>
+    /// Number of LoadingData(true) calls that no LoadingData(false) call has ended yet.
+    /// </summary>
+    private int loadingCount;
 
     /// <summary>
     /// Screen width in device-independent units times 0.2, rounded: 1080 px at density 2.75 gives
@@ -66,29 +72,72 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Starts (true) or ends (false) a load. Overlapping loads share one popup, which closes when
+    /// the last of them ends. Ending a load when none is running does nothing.
+    /// </summary>
     public async Task LoadingData(bool isLoading)
     {
         if (isLoading)
         {
-            loadingPopup = new LoadingDialogPopup();
+            if (loadingPopup == null)
+            {
+                Popup popup = new LoadingDialogPopup();
 
-            Shell.Current.CurrentPage.ShowPopup(loadingPopup);
+                Shell.Current.CurrentPage.ShowPopup(popup);
+
+                loadingPopup = popup;
+            }
+
+            // Count only after showing, so that a failed start does not have to be ended.
+            loadingCount++;
 
             await Task.Delay(500);
         }
         else
         {
-            if (loadingPopup != null)
+            if (loadingCount > 0)
+            {
+                loadingCount--;
+            }
+
+            if (loadingPopup != null && loadingCount == 0)
             {
                 // HACK: For now, wait a little bit for responsiveness reasons.
                 // Directly trying to close the Popup causes problems.
 
                 await Task.Delay(500);
 
-                await loadingPopup.CloseAsync();
+                // During the wait a new load may have started, or another call may have closed the Popup.
+                if (loadingCount > 0 || loadingPopup == null)
+                {
+                    return;
+                }
 
+                // Clear the field first, so that a load starting during the close shows its own Popup.
+                Popup popup = loadingPopup;
                 loadingPopup = null;
+
+                await popup.CloseAsync();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the work under the loading popup. The load is ended even when the work throws, and the
+    /// exception is passed on to the caller.
+    /// </summary>
+    protected async Task RunWithLoading(Func<Task> work)
+    {
+        await LoadingData(true);
+
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            await LoadingData(false);
         }
     }
 
